Tidy up how the foreign countries export builds its columns. The "name | street, postalcode city" layout, including its "Unknown address" fallback, is spelled out in full for the organiser and again for the venue. The search through a work's author shares is written twice as well, for composer and arranger, and the event's country is looked up separately for the filter and for the column. Anyone adjusting one copy can easily miss the other and leave columns that disagree. Each rule should exist once, with rows, log messages and the public entry point exactly as today.

The export turns each work into a row of flattened strings, and several of those strings come from code that exists in two copies. The organiser and venue columns are the clearest case: both create a StringBuilder, append the name and " | ", then append either the street, postal code and city or the text "Unknown address". Apart from the variable being organiser or venue, and the null check that opens the organiser method, the two bodies are the same statement for statement.

The composer and arranger columns share a loop in the same way. Both walk work.AuthorWorkRightShares, compare AuthorRole with two accepted values and return Author.Display of the first match. Only the pair of roles differs, plus what happens afterwards: the arranger ends with an empty string, while the composer logs an error first and then returns an empty string.

The third repetition is small but sits at the heart of the report. The country that decides whether an event is kept is read through reportedEvent?.Venue?.Address?.Country, and the same chain is written again when the Country column is filled. The column is meant to show the value the filter accepted, yet nothing in the code ties the two together.

None of this gives a wrong result now. The risk lies in the next change: if someone reorders postal code and city for one column, or adds a role to one search, the twin stays behind silently. Since the venue entry is documented as using the same layout as the organiser entry, I want the code to enforce that promise instead of leaving it to a comment.

For the addresses, the obvious idea is one helper that receives the address object. That requires Venue.Address and Organiser.Address to share a declared type, which is probably so but still has to be checked. I avoid the dependency by passing the three address parts to CreateAddressEntry, and then passing the finished text together with the name to CreateNameWithAddressEntry. Each helper then owns exactly one piece of the layout.

The parts are typed as object, because StringBuilder.Append accepts anything and I do not want to assume that the postal code is a string. Concatenating an object with a string calls ToString and treats null as empty text, which matches what the appends do for strings and plain numbers. Passing strings through object parameters costs nothing worth mentioning here.

The missing address needs care. I cannot simply hand over organiser.Address?.Street and its siblings, because an address that exists with empty fields must not be confused with an absent one. So the null check stays at each call site, and a null address text means there is no address. CreateAddressEntry always returns at least its separators, so it can never trigger the fallback by accident.

Take an organiser named Hall with street Main St 1, postal code 12345 and city Town. The present appends produce "Hall | Main St 1, 12345 Town". With the new lines the address text becomes "Main St 1, 12345 Town", and joining it to the name gives the same string. If Address is null, both versions give "Hall | Unknown address". If only the street is null, both give "Hall | , 12345 Town", which is ugly but is today's output, so I leave it.

Null owners behave as before too. The organiser method still answers "[unknown]" ahead of any formatting. The venue method has no such guard; today a null venue fails when NameDisplay is read, and afterwards it fails when Address is read, with the same exception type. I do not add a guard, since that would change behaviour under the cover of a cleanup.

For the author search, returning the display text or null would be the shortest helper, but it blurs two situations. Today a matching composer whose Display is null is returned as null without a log entry, whereas the error is logged only when no share matches at all. A helper that reports success as a bool and hands the text back through an out parameter keeps those cases apart, so the log stays identical.

Suppose a work has shares with the roles Arranger, ComposerAndTexter and Composer, in that order, for authors displayed as A, B and C. The present loops give A as arranger and B as composer, because list order decides and not the order of the roles in the condition. TryGetAuthorDisplay tests both roles on each share before moving on, so it gives A and B as well. Two separate searches, Composer first and ComposerAndTexter second, would pick C and be wrong.

I pass exactly two roles instead of an open-ended list. Both callers need two, and the plain equality comparisons stay the ones used now. The log call stays in the composer method, because only that column treats a miss as an error; moving it into the shared search would make every work without an arranger produce a message.

In the main loop I read the country once per event into a local, use it for the filter and assign the same local to each row. The null-conditional chain is kept whole, so an event without a country is still skipped unless null is in the set. The existing comment above the check describes that chain and remains correct directly above the new local. For an event in Österreich and a set containing only that name, the filter passes and every row carries Österreich, as now.

The signature of Do is untouched, so the controller and the existing test, which call it with a set of countries, a datastore, a file name and a log, need no change. Tests should go through Do and compare the written file: an organiser with an address, one without, a null organiser, a venue with an address, and a work whose composer share comes after its arranger share. One more case with no composer should confirm that the error is still logged and the row still written, because that is the spot where a careless merge of the two searches would show.

@@ -34,7 +34,8 @@
 			{
                 // The null-conditional chain yields null when the venue, address or country is
                 // missing, and such events are skipped unless null itself was added to the set.
-                if(! countries.Contains(reportedEvent?.Venue?.Address?.Country))
+                var country = reportedEvent?.Venue?.Address?.Country;
+                if(! countries.Contains(country))
                 {
                     continue;
                 }
@@ -63,7 +64,7 @@
 						// Repeated plays of the same song are not merged, and each one yields its
 						// own row with a count of 1.
 						toAdd.NumberOfPerformances = 1;
-						toAdd.Country = reportedEvent?.Venue?.Address?.Country;
+						toAdd.Country = country;
 						exportData.Add(toAdd);
 					}
 				}
@@ -98,12 +99,29 @@
 		/// </summary>
 		private static string CreateArrangerEntry(Work work)
 		{
+			string arranger;
+			if (TryGetAuthorDisplay(work, BelnoLin.Individuals.EnumAuthorRole.Arranger, BelnoLin.Individuals.EnumAuthorRole.Adaptor, out arranger))
+				return arranger;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the first share, in list order, that has either of the two roles and hands out the
+		/// display text of its author. Returns false when no share matches, so that the caller can
+		/// tell a missing author from one without a display text.
+		/// </summary>
+		private static bool TryGetAuthorDisplay(Work work, BelnoLin.Individuals.EnumAuthorRole role, BelnoLin.Individuals.EnumAuthorRole alternativeRole, out string display)
+		{
 			foreach (var authorWorkRightShare in work.AuthorWorkRightShares)
 			{
-				if (authorWorkRightShare.AuthorRole == BelnoLin.Individuals.EnumAuthorRole.Arranger || authorWorkRightShare.AuthorRole == BelnoLin.Individuals.EnumAuthorRole.Adaptor)
-					return authorWorkRightShare.Author.Display;
-			}
-			return string.Empty;
+				if (authorWorkRightShare.AuthorRole == role || authorWorkRightShare.AuthorRole == alternativeRole)
+				{
+					display = authorWorkRightShare.Author.Display;
+					return true;
+				}
+			}
+			display = null;
+			return false;
 		}
 
 		/// <summary>
@@ -112,11 +130,9 @@
 		/// </summary>
 		private static string CreateComposerEntry(Work work, Log log)
 		{
-			foreach (var authorWorkRightShare in work.AuthorWorkRightShares)
-			{
-				if (authorWorkRightShare.AuthorRole == BelnoLin.Individuals.EnumAuthorRole.Composer || authorWorkRightShare.AuthorRole == BelnoLin.Individuals.EnumAuthorRole.ComposerAndTexter)
-					return authorWorkRightShare.Author.Display;
-			}
+			string composer;
+			if (TryGetAuthorDisplay(work, BelnoLin.Individuals.EnumAuthorRole.Composer, BelnoLin.Individuals.EnumAuthorRole.ComposerAndTexter, out composer))
+				return composer;
 			log.Add("No composer found for work [" + work.Display + "]", EnumLogLevel.Error, LogMessageType.InvalidInputData);
 			return string.Empty;
 		}
@@ -161,22 +177,8 @@
 			{
 				return "[unknown]";
 			}
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(organiser.NameDisplay);
-			stringBuilder.Append(" | ");
-			if (organiser.Address != null)
-			{
-				stringBuilder.Append(organiser.Address.Street);
-				stringBuilder.Append(", ");
-				stringBuilder.Append(organiser.Address.Postalcode);
-				stringBuilder.Append(" ");
-				stringBuilder.Append(organiser.Address.City);
-			}
-			else
-			{
-				stringBuilder.Append("Unknown address");
-			}
-			return stringBuilder.ToString();
+			string address = organiser.Address == null ? null : CreateAddressEntry(organiser.Address.Street, organiser.Address.Postalcode, organiser.Address.City);
+			return CreateNameWithAddressEntry(organiser.NameDisplay, address);
 		}
 
 		/// <summary>
@@ -184,22 +186,26 @@
 		/// </summary>
 		private static string CreateVenueEntry(Venue venue)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(venue.NameDisplay);
-			stringBuilder.Append(" | ");
-			if (venue.Address != null)
-			{
-				stringBuilder.Append(venue.Address.Street);
-				stringBuilder.Append(", ");
-				stringBuilder.Append(venue.Address.Postalcode);
-				stringBuilder.Append(" ");
-				stringBuilder.Append(venue.Address.City);
-			}
-			else
-			{
-				stringBuilder.Append("Unknown address");
-			}
-			return stringBuilder.ToString();
+			string address = venue.Address == null ? null : CreateAddressEntry(venue.Address.Street, venue.Address.Postalcode, venue.Address.City);
+			return CreateNameWithAddressEntry(venue.NameDisplay, address);
+		}
+
+		/// <summary>
+		/// Joins a name and an address text with " | ". A null address text stands for a missing
+		/// address and is written as "Unknown address".
+		/// </summary>
+		private static string CreateNameWithAddressEntry(string name, string address)
+		{
+			return name + " | " + (address ?? "Unknown address");
+		}
+
+		/// <summary>
+		/// Produces "Street, Postalcode City". Parts that are null are left empty, but the
+		/// separators are always written, so the result is never null.
+		/// </summary>
+		private static string CreateAddressEntry(object street, object postalcode, object city)
+		{
+			return street + ", " + postalcode + " " + city;
 		}
 
 
